A download whose connection goes quiet never ends. The form keeps its last speed and percentage, the start button stays disabled, and an unattended run waits forever. A transfer that receives nothing for a minute should be given up and go through the same automatic retries, and the same final failure report, as an incomplete file. After ten quiet seconds the form should say that no data is arriving, and the notice should go away when data resumes. Slow but moving downloads and user cancellation must behave as now. If an automatic restart cannot begin a transfer, the start button must stay usable.

The start handler creates a WebClient, attaches a completion handler and a progress handler, starts the stopwatch and calls DownloadFileAsync. From then on the form only reacts to events. If the server stops sending while the connection stays open, neither event arrives, so nothing runs. WebClient sets no idle limit on its asynchronous download, and the request timeout of the underlying HTTP classes does not apply to asynchronous requests.

The file already has a good answer for a transfer that ends short. The completion handler compares totalBytes with the length on disk, and a mismatch leads to at most two automatic retries before giving up. A stall is the same problem in another shape, since the file is incomplete, but it never reaches that check because completion is never raised. So the missing piece is something that ends a silent transfer and labels the ending correctly. The retry itself exists.

I want a one-second Windows Forms timer that counts seconds without data. Each progress event puts the count back to zero. At 60 the timer cancels the client and remembers that it did so. Any data at all restarts the count, so a slow link is safe however low its speed is. A limit on total duration or on minimum speed would punish exactly those users, so I rule both out.

The Windows Forms timer suits this better than a threading timer. Its tick runs on the UI thread, where this form's WebClient events should also arrive, so the counter and the flags need no locking and the tick may touch messageLabel directly. Timer messages also have low priority in the queue, so if the UI thread has been held up, progress events already waiting are handled before the next tick.

The delicate point is what cancelling does. CancelAsync makes the completion event arrive with Cancelled true, and today the completion handler treats that as a user cancel, which leads to a connection check and a message box. For a stall that is wrong, above all in a busy run, where the header comment says failures go to logText rather than to message boxes. The handler therefore has to learn whether the timer or the user ended the transfer. Stopping the watch returns that answer, and the handler keeps it in a local variable before anything else can start a new transfer and reset the flag.

The outer condition then becomes "not cancelled, or stalled", and the inner one becomes "stalled, or the size is known and differs". The order inside matters. A server that never answers may leave no file, and asking a missing file for its length throws. With the stall tested first, that lookup is skipped. It also covers a totalBytes of -1, where the size check alone would skip itself and pass a stalled download off as finished.

Take a transfer with totalBytes at 10,485,760 that goes silent after 4,000,000 bytes. Under the present lines no completion event comes, so the comparison is never evaluated and the form waits for as long as the connection stays open. Under the new lines the notice appears at the tenth quiet tick, the sixtieth tick cancels, the completion handler sees a stall and takes the incomplete branch. With retryCount9 at 0 that means a restart. If every attempt stalls, the third one exhausts the two retries and goes to the existing failure report.

Now take a gap of 25 seconds followed by more data. Today the labels simply freeze for that time. With the change messageLabel shows the quiet seconds from 10 up to about 25, then the next progress event restores the text that was there before and the count returns to zero. Saving the old text matters because the retry branch writes its own message to the same label just before it clicks start, and that message should survive a short pause.

The watch starts straight after DownloadFileAsync returns, not before it. If building the Uri or the call itself throws, no timer is left running against a client that never started. Completion cannot slip in between on the UI thread, because WebClient posts it to the message loop and the start handler is still on the stack. The timer holds the client it was started for instead of reading the webClient field at tick time, since other parts of the form probably assign that field for their own downloads.

One line in the retry branch needs attention, because stalls make it matter more. After PerformClick the handler sets startButton7.Enabled to false unconditionally. That is right when the click starts a transfer. But a stall is often a dropped connection, and then the start handler's own checks may refuse to begin a download and enable the button for another try, after which this line disables it again with nothing running to turn it back on. Setting it from IsDownloading keeps it disabled during a transfer and usable otherwise. IsDownloading is an existing method of the form, and I take it to report the shared client as busy once DownloadFileAsync has been called, which is worth confirming.

This also changes what happens after a size mismatch whose restart fails, since both endings share the branch. I think that is right: a disabled button with no transfer behind it helps nobody in either case. I leave retryCount9 alone there, so a manual start after a failed restart may still have fewer automatic retries than a fresh one.

User cancellation should look the same as before. The stall flag is set only by the tick that reaches the limit, so a cancel by the user stops the watch, yields false and falls through to the existing connection checks and messages. The only overlap is a user cancelling in the short moment after the timer has cancelled but before completion arrives, and that counts as a stall. If the form is disposed while the timer runs, the tick just stops the timer, so no retry starts from a closed window.

I keep both limits as constants beside the fields, because nothing in these lines suggests that users tune download behaviour. Ten seconds is long enough that ordinary hiccups stay unremarked, and sixty allows for a server that is slow to send its first byte, since the count also runs before any data has come. The final failure uses the existing dialog and log texts, so only the quiet notice is new wording.

A test would need a local server that can go silent on demand. It should pin down that silence before the first byte and silence in mid-transfer both lead to a retry, that three stalled attempts end in one failure report, and that a 25-second pause ends in a normal completion with the label text restored. It should also check that a user cancel during the quiet notice takes the cancel path, that a reply without a length is retried when it stalls, and that the start button is enabled after a restart that begins no transfer.

@@ -4,8 +4,9 @@
  * picks one of two configurations by operating-system bitness through LoadConfig, then reads
  * fileName and downloadUrl2. It then either runs the existing file through RunInstaller, or clears
  * the folder and calls WebClient.DownloadFileAsync. Progress updates record totalBytes, which the
- * completion handler checks against the size of the file on disk. On a size mismatch the
- * completion handler clicks start again, up to two times; on success it hands off to a
+ * completion handler checks against the size of the file on disk. A timer cancels a transfer that
+ * receives no data for StallLimitSeconds. On such a stall or on a size mismatch the completion
+ * handler clicks start again, up to two times; on success it hands off to a
  * BackgroundWorker. The shared flags isBusy, isPaused and resumePending decide between showing
  * message boxes and appending to logText, then cancelling through cancelButton2.
  */
@@ -17,6 +18,28 @@
 
 public partial class DownloadForm : Form
 {
+    // Seconds without any received data before the form says so, and before the transfer is given
+    // up as stalled. Any data at all restarts the count, so a slow download is not affected.
+    private const int StallNoticeSeconds = 10;
+    private const int StallLimitSeconds = 60;
+
+    // Ticks once a second while a download started by HandleStartClick2 is running. Created on
+    // first use and reused by later downloads.
+    private Timer stallTimer;
+
+    // The client being watched, held separately from the shared webClient field so that a tick can
+    // only ever cancel the transfer it was started for.
+    private WebClient stallClient;
+
+    private int stallSeconds;
+
+    // True from the moment the timer cancels a transfer until the completion handler has seen it.
+    private bool stallCancelled;
+
+    // While the notice is shown, stallPreviousMessage holds the messageLabel text it replaced.
+    private bool stallNoticeShown;
+    private string stallPreviousMessage = "";
+
     /// <summary>
     /// Runs on each start click. Every path that returns after startButton7 is disabled either
     /// enables it again or clicks cancelButton2. The exception is the path that starts the
@@ -209,6 +232,9 @@
                     // counts time from this point.
                     stopwatch.Start();
                     webClient.DownloadFileAsync(new Uri(downloadUrl2), Path.Combine(Application.StartupPath, Module.br<string>(133556783u)));
+                    // Started only once the request is under way, so an exception from the call
+                    // above leaves no timer running.
+                    StartStallWatch(webClient);
                 }
                 return;
             }
@@ -264,11 +290,95 @@
         // Kept for the completion handler. WebClient reports -1 here when the server sends no
         // length, which makes that handler skip its size check.
         totalBytes = e.TotalBytesToReceive;
+        NoteDownloadActivity();
+    }
+
+    /// <summary>
+    /// Begins counting the seconds in which the given client receives no data.
+    /// </summary>
+    private void StartStallWatch(WebClient client)
+    {
+        if (stallTimer == null)
+        {
+            stallTimer = new Timer();
+            stallTimer.Interval = 1000;
+            stallTimer.Tick += OnStallTimerTick;
+        }
+
+        stallClient = client;
+        stallSeconds = 0;
+        stallCancelled = false;
+        stallNoticeShown = false;
+        stallTimer.Start();
+    }
+
+    /// <summary>
+    /// Restarts the count and, if the notice is shown, puts back the text it replaced.
+    /// </summary>
+    private void NoteDownloadActivity()
+    {
+        stallSeconds = 0;
+        if (stallNoticeShown)
+        {
+            messageLabel.Text = stallPreviousMessage;
+            stallNoticeShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the count. Returns true when the transfer was cancelled by the timer rather than by
+    /// the user.
+    /// </summary>
+    private bool StopStallWatch()
+    {
+        bool stalled = stallCancelled;
+        if (stallTimer != null)
+        {
+            stallTimer.Stop();
+        }
+        NoteDownloadActivity();
+        stallClient = null;
+        stallCancelled = false;
+        return stalled;
+    }
+
+    /// <summary>
+    /// Counts one more second without data. From StallNoticeSeconds on the form shows the count,
+    /// and at StallLimitSeconds the transfer is cancelled, which raises the completion event.
+    /// </summary>
+    private void OnStallTimerTick(object sender, EventArgs e)
+    {
+        // A closed form must not start a retry, so the watch simply ends with it.
+        if (IsDisposed)
+        {
+            stallTimer.Stop();
+            return;
+        }
+
+        stallSeconds++;
+        if (stallSeconds >= StallLimitSeconds)
+        {
+            stallTimer.Stop();
+            stallCancelled = true;
+            stallClient.CancelAsync();
+            return;
+        }
+
+        if (stallSeconds >= StallNoticeSeconds)
+        {
+            if (!stallNoticeShown)
+            {
+                stallPreviousMessage = messageLabel.Text;
+                stallNoticeShown = true;
+            }
+            messageLabel.Text = string.Format("No data received for {0} seconds (limit {1})", stallSeconds, StallLimitSeconds);
+        }
     }
 
     /// <summary>
     /// Runs when DownloadFileAsync ends. An error ending also arrives with Cancelled false, so it
-    /// takes the same path as success and relies on the size check or the catch block.
+    /// takes the same path as success and relies on the size check or the catch block. A stalled
+    /// transfer arrives with Cancelled true but is handled as an incomplete file.
     /// </summary>
     private void OnDownloadCompleted36(object sender, AsyncCompletedEventArgs e)
     {
@@ -277,13 +387,17 @@
             // Reset so the next start measures speed from zero rather than adding to this
             // transfer's time.
             stopwatch.Reset();
+            // Kept in a local because a retry below starts a new watch, which clears the flag.
+            bool stalled = StopStallWatch();
             webClient = null;
 
-            if (!e.Cancelled)
-            {
-                // The size check applies only when the total is known. For example, an expected
-                // 10,485,760 bytes against 9,000,000 on disk counts as incomplete.
-                if (totalBytes >= 0 && new FileInfo(Path.Combine(Application.StartupPath, Module.bq<string>(2972376494u))).Length != totalBytes)
+            if (!e.Cancelled || stalled)
+            {
+                // A stall always counts as incomplete and is tested first, because the file may
+                // not exist then. The size check applies only when the total is known. For
+                // example, an expected 10,485,760 bytes against 9,000,000 on disk counts as
+                // incomplete.
+                if (stalled || (totalBytes >= 0 && new FileInfo(Path.Combine(Application.StartupPath, Module.bq<string>(2972376494u))).Length != totalBytes))
                 {
                     // retryCount9 values 0 and 1 allow a retry, so one download gets at most two
                     // automatic retries before giving up.
@@ -298,9 +412,10 @@
                         startButton7.Enabled = true;
                         // The button is enabled just long enough for PerformClick to take effect,
                         // because WinForms ignores PerformClick on a disabled button. It is then
-                        // disabled again.
+                        // disabled again only if a transfer really started; after a lost
+                        // connection the restart may fail, and the user needs the button.
                         startButton7.PerformClick();
-                        startButton7.Enabled = false;
+                        startButton7.Enabled = !IsDownloading();
                         return;
                     }
 
@@ -348,8 +463,9 @@
                 return;
             }
 
-            // Cancelled path. Both connection checks must pass before the first message is shown;
-            // a failed first check leads to the other message.
+            // Cancelled path, not reached when the stall timer did the cancelling. Both connection
+            // checks must pass before the first message is shown; a failed first check leads to the
+            // other message.
             if (HasInternetConnection())
             {
                 if (HasInternetConnection())
